Encode32, Encode64, Encode32HC and Encode64HC can only hand back a freshly allocated array. A caller that wants the block behind a header, or in a buffer it already holds, has to copy it there itself. Let all four also encode into a given range of an output array (array, offset, length) and return the encoded length. A block that does not fit, or an empty input, should give 0 rather than an exception. Encoding over the block's own input must be refused. The existing array-returning calls must behave as they do today.

The four public encode methods all have the same shape: they take an input array, an offset and a length, and return a byte[]. Each is a single line that forwards to a private Encode with a level, L00_FAST for Encode32 and Encode64 and L09_HC for the two HC methods. There is no way for a caller to say where the block should go.

The private Encode allocates a buffer of MaximumOutputLength(inputLength) bytes and lets the library write into it from index 0. As the worst-case size is almost never the real size, the block is then probably trimmed into a second array before it is returned. For one call that is two allocations, and the caller still has no influence over the position of the bytes.

That matters because of how the codec is used. LZ4Helper decodes from inputOffset + 2 + lengthBytes, so its blocks sit behind a small header. On the way out it gets a bare array from Encode32 or Encode64, so it probably has to copy the block once more to put the header in front. The decode side is already more flexible, since the helper passes Decode32 a buffer, an offset and a length and gets a length back. Encoding should offer the same.

The library call underneath already accepts a target array, offset and length, so the capability exists and is merely hidden. I add an overload to each of the four names, with the output range after the input range, in the argument order the helper already uses when decoding. Keeping the names means the 32, 64 and HC choice reads the same in both forms. The overloads differ from the present methods by three extra parameters, so every existing three-argument call still binds to the method it binds to now.

The result for a block that does not fit needs a decision. Throwing would be the wrong contract: data that does not compress is ordinary, and a caller may deliberately offer a range only as long as the input to find out whether compression pays. The present code already treats a library result of zero or less as no block and returns null. I keep that judgement but fold all such results into 0, so that callers have one value to test and never see a negative length.

Empty input falls under the same rule. The present test on length <= 0 turns an unsuccessful or empty result into null, and the library probably reports 0 for an empty input. In the range form that is 0 as well. The two reasons for 0 are not told apart, but a caller knows its own input length, so nothing is lost, and the doc comment names both. It also says that the range content is undefined when 0 comes back, because the encoder may have written part of a block before it ran out of room.

Letting the caller supply the output creates one danger that the present code cannot have. Today the target is always a new buffer, so it can never be the input array. With the new form someone can pass the same array twice with crossing ranges, and LZ4 refers back to earlier input while it writes, so the source could be overwritten before it is read. The result would be a block that looks fine and decodes to the wrong bytes. I refuse that with an ArgumentException before anything is written.

The overlap test compares the larger of the two offsets with the smaller of the two ends. Ranges that merely touch do not count, so one array can hold the input and, directly after it, the output. An empty range never overlaps anything, which keeps the promise of 0 for empty input even when its offset lies inside the output range. Offsets or lengths that make no sense for the array are left to the library, which probably rejects them as it does for the array form.

The array-returning Encode goes through the same new private method with its own worst-case buffer, offset 0 and the full buffer length, so there is one place that calls the library's encoder. Its check becomes length == 0, which is equivalent because the shared method never returns a negative number, and the result in that case is still null. The overlap test cannot fire there, since the buffer has just been created. I leave its allocation pattern alone; callers that care about it have the range form.

A small input shows the difference. Take the four bytes 1, 2, 3, 4. They are too short for any match, so the block is one token byte, 0x40, followed by the four literals, five bytes in all. Under the present lines Encode32 returns a new five-byte array, and a caller with a three-byte header must allocate eight bytes and copy. Under the new lines the caller passes an eight-byte output with offset 3 and length 5, gets 5 back, and finds the block at indexes 3 to 7. With length 4 instead it gets 0. The three-argument Encode32 still returns the same five bytes.

For the overlap case, take one ten-byte array with the input at offset 0 and length 4. Output at offset 3 with length 5 compares 3 with 4 and throws. Output at offset 4 with length 5 compares 4 with 4, is accepted, and returns 5.

Two comments need to follow. The class summary should say that blocks can go into a new array or into a supplied range. The summary of MaximumOutputLength should say that a range of that size always has room, since that is now how a caller sizes an output it wants to succeed. I do not switch LZ4Helper over here; whether its header can be written first and the block encoded straight behind it still has to be checked there.

Tests should pin down, for all four names, that the range form writes the same bytes as the array form and returns their count, that bytes outside the range are untouched, that a range one byte short for the four-byte input gives 0, and that empty input gives 0 in one form and null in the other. The touching and the crossing ranges from the example belong there too, along with a round trip through Decode32 and Decode64 from a non-zero offset.

@@ -6,11 +6,14 @@
 	/// <summary>
 	/// Raw LZ4 block codec used by <see cref="LZ4Helper"/>. The 32 and 64 bit variants produce and
 	/// read the same block format; both run on the managed codec of K4os.Compression.LZ4.
+	/// A block is encoded either into a new array of its exact size or into a range of an array
+	/// supplied by the caller.
 	/// </summary>
 	internal static class LZ4Codec
 	{
 		/// <summary>
-		/// Gets the largest size a block of the given input length can take once encoded.
+		/// Gets the largest size a block of the given input length can take once encoded. An output
+		/// range of this size always has room for the block.
 		/// </summary>
 		public static int MaximumOutputLength(int inputLength)
 		{
@@ -26,11 +29,31 @@
 		}
 
 		/// <summary>
+		/// Encodes the input range as one LZ4 block at the fast level into the output range and
+		/// returns the encoded length. Returns 0 when the input is empty or the block does not fit
+		/// the output range, whose content is then undefined. The ranges must not overlap.
+		/// </summary>
+		public static int Encode32(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset, int outputLength)
+		{
+			return Encode(input, inputOffset, inputLength, output, outputOffset, outputLength, Lz4.LZ4Level.L00_FAST);
+		}
+
+		/// <summary>
 		/// Encodes the input range as one LZ4 block at the fast level.
 		/// </summary>
 		public static byte[] Encode64(byte[] input, int inputOffset, int inputLength)
 		{
 			return Encode(input, inputOffset, inputLength, Lz4.LZ4Level.L00_FAST);
+		}
+
+		/// <summary>
+		/// Encodes the input range as one LZ4 block at the fast level into the output range and
+		/// returns the encoded length. Returns 0 when the input is empty or the block does not fit
+		/// the output range, whose content is then undefined. The ranges must not overlap.
+		/// </summary>
+		public static int Encode64(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset, int outputLength)
+		{
+			return Encode(input, inputOffset, inputLength, output, outputOffset, outputLength, Lz4.LZ4Level.L00_FAST);
 		}
 
 		/// <summary>
@@ -42,11 +65,31 @@
 		}
 
 		/// <summary>
+		/// Encodes the input range as one LZ4 block at the high compression level into the output
+		/// range and returns the encoded length. Returns 0 when the input is empty or the block does
+		/// not fit the output range, whose content is then undefined. The ranges must not overlap.
+		/// </summary>
+		public static int Encode32HC(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset, int outputLength)
+		{
+			return Encode(input, inputOffset, inputLength, output, outputOffset, outputLength, Lz4.LZ4Level.L09_HC);
+		}
+
+		/// <summary>
 		/// Encodes the input range as one LZ4 block at the high compression level.
 		/// </summary>
 		public static byte[] Encode64HC(byte[] input, int inputOffset, int inputLength)
 		{
 			return Encode(input, inputOffset, inputLength, Lz4.LZ4Level.L09_HC);
+		}
+
+		/// <summary>
+		/// Encodes the input range as one LZ4 block at the high compression level into the output
+		/// range and returns the encoded length. Returns 0 when the input is empty or the block does
+		/// not fit the output range, whose content is then undefined. The ranges must not overlap.
+		/// </summary>
+		public static int Encode64HC(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset, int outputLength)
+		{
+			return Encode(input, inputOffset, inputLength, output, outputOffset, outputLength, Lz4.LZ4Level.L09_HC);
 		}
 
 		/// <summary>
@@ -87,11 +130,28 @@
 			return Decode(input, inputOffset, inputLength, output, outputOffset, outputLength, knownOutputLength);
 		}
 
+		private static int Encode(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset, int outputLength, Lz4.LZ4Level level)
+		{
+			// The encoder refers back to earlier input while it writes, so that input must stay intact.
+			if (input == output && RangesOverlap(inputOffset, inputLength, outputOffset, outputLength))
+			{
+				throw new ArgumentException("LZ4 block cannot be encoded over its own input.");
+			}
+
+			int length = Lz4.LZ4Codec.Encode(input, inputOffset, inputLength, output, outputOffset, outputLength, level);
+			return length > 0 ? length : 0;
+		}
+
+		private static bool RangesOverlap(int firstOffset, int firstLength, int secondOffset, int secondLength)
+		{
+			return Math.Max(firstOffset, secondOffset) < Math.Min(firstOffset + firstLength, secondOffset + secondLength);
+		}
+
 		private static byte[] Encode(byte[] input, int inputOffset, int inputLength, Lz4.LZ4Level level)
 		{
 			var buffer = new byte[MaximumOutputLength(inputLength)];
-			int length = Lz4.LZ4Codec.Encode(input, inputOffset, inputLength, buffer, 0, buffer.Length, level);
-			if (length <= 0)
+			int length = Encode(input, inputOffset, inputLength, buffer, 0, buffer.Length, level);
+			if (length == 0)
 			{
 				return null;
 			}
